The doorphone WAV player control has no way to be silenced while it keeps its sound. Today the only way to stop a ring is to clear Source, so whoever silences it must remember the URI and set it again, and that clashes with a bound Source.

Add a bindable IsMuted property, off by default. Muting stops the current sound, and a Source or IsForeverMode change made while muted stays silent. Unmuting brings back a looping sound for the current Source, while a play-once sound is not played late. Unmuted controls must behave as they do now.

The control starts and stops sound as a side effect of coercing Source, and the _isPlaying flag records that a sound was started. The only stop offered from outside is the null branch of CoerceSource, which calls Stop and clears the flag. So "be quiet for now" and "there is no sound any more" are the same request. For a doorphone these differ: a user may want to silence a ring while the view model still says which ring is active.

Clearing Source as a makeshift mute has two costs. The caller has to keep the URI somewhere to restore it. Also, if Source comes from a one-way binding, assigning null locally replaces that binding, so later changes in the bound value no longer reach the control. A separate IsMuted property avoids both, because it never touches Source.

I make IsMuted a dependency property, as Source is, and not a plain property like IsForeverMode. A mute state probably lives in a view model or behind a toggle button, and only a dependency property can be a binding target. Its default is false, so existing markup and code that know nothing of it keep their present behaviour.

The main decision is what _isPlaying should mean while the control is muted. One option is to leave it false when a start is suppressed, but then unmuting has nothing to tell it that a stream is waiting. Instead, I let the flag also cover a sound that was held back. CoerceSource still assigns the stream and still sets _isPlaying to true; only the call to the SoundPlayer is skipped. Unmuting can then read the flag and start the stream already assigned, without looking up the resource again.

Two places choose between PlayLooping and Play today: the IsForeverMode setter and CoerceSource. Both must respect the mute, so I move that choice into one private method, StartSound, which returns early when IsMuted is true. It takes the mode as a parameter because the setter starts the sound before it stores the new value in _isForeverMode. Reading the property inside StartSound would therefore give the old mode, and swapping the order would change what remains in the field if the player throws. Passing value keeps the setter's order as it is.

Unmuting treats the two modes differently. A looping sound describes a state that still holds, so it should be heard again, and it restarts from the beginning. A play-once sound marks a moment, and playing it minutes later would mislead the listener, so it stays silent. _isPlaying cannot help with that choice, since nothing in this code clears it when a one-shot sound ends by itself. Resuming play-once sounds on that flag would replay ones that had finished long ago.

Take a control with IsForeverMode true and Source set to ring.wav. Under the present lines, CoerceSource calls PlayLooping and sets _isPlaying to true, and silence requires Source to become null. Under the new lines, setting IsMuted to true calls Stop while Source stays ring.wav and _isPlaying stays true. Setting IsMuted back to false finds the flag true and the mode looping, so StartSound(true) calls PlayLooping on the same stream. If IsForeverMode is false instead, the same two steps stop the sound and then leave the control quiet.

Now take a muted control that receives chime.wav. The stream is assigned and the flag becomes true, but StartSound returns before reaching the player. Unmuting in looping mode then starts chime.wav. If Source becomes null before unmuting, the null branch clears the flag and unmuting does nothing. Switching IsForeverMode from false to true while muted calls Stop, is held back by StartSound, and stores the new mode, so a later unmute loops the sound. If the resource lookup returns no stream, neither the player's stream nor the flag changes, so unmuting falls back on whatever was assigned before.

Order in markup matters a little. If Source is set before IsMuted, the sound starts and is stopped when IsMuted arrives, so markup that should begin silent has to put IsMuted first. Deferring playback until the control is loaded would remove this, but it would also change when unmuted controls start, so I leave it alone. The mute callback returns at once when _isPlaying is false, so toggling IsMuted on a control with no sound makes no call to the player. Several comments say that a new URI starts playback, and those need to mention the mute.

SoundPlayer is created inside the control, so a unit test cannot easily observe the calls without some seam, and I do not want to add one just for this option. A test can still pin down that toggling IsMuted leaves Source and IsForeverMode unchanged and that the default is false. By ear, the cases to check are muting and unmuting in both modes, changing Source while muted, clearing it while muted, and switching the mode while muted.

@@ -1,8 +1,8 @@
 /*
  * Plays a WAV resource named by the Source URI through a SoundPlayer, either once or looping
- * depending on IsForeverMode. Playback starts and stops as a side effect of coercing Source. The
- * _isPlaying flag tracks whether a sound was started, so repeated coercions of the same URI do not
- * restart it.
+ * depending on IsForeverMode. Playback starts and stops as a side effect of coercing Source, and
+ * IsMuted silences it without changing Source. The _isPlaying flag tracks whether a sound was
+ * started or held back by IsMuted, so repeated coercions of the same URI do not restart it.
  */
 using System.Media;
 using System.Windows;
@@ -27,19 +27,27 @@
                 if (_isForeverMode != value)
                 {
                     // Switching mode while playing stops the sound and starts the same stream
-                    // again in the new mode. When nothing is playing, only the flag changes.
+                    // again in the new mode, unless muted. When nothing is playing, only the flag
+                    // changes.
                     if (_isPlaying)
                     {
                         _player.Stop();
-                        if (value)
-                            _player.PlayLooping();
-                        else
-                            _player.Play();
+                        StartSound(value);
                     }
                     _isForeverMode = value;
                 }
             }
         }
+
+        // Silences the control while Source and IsForeverMode keep their values.
+        public bool IsMuted
+        {
+            get { return (bool)GetValue(IsMutedProperty); }
+            set { SetValue(IsMutedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsMutedProperty = DependencyProperty.Register("IsMuted", typeof(bool), typeof(WavPlayerControl),
+                                                                                                new PropertyMetadata(false, OnIsMutedPropertyChanged));
 
         public Uri Source
         {
@@ -53,9 +61,36 @@
         private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Re-runs CoerceSource. Setting a new URI coerces once before this callback, which
-            // starts playback. It coerces again here, but _isPlaying is now true and Source
+            // starts playback unless muted. It coerces again here, but _isPlaying is now true and Source
             // already equals the URI, so nothing restarts.
             d.CoerceValue(SourceProperty);
+        }
+
+        private static void OnIsMutedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var player = (WavPlayerControl) d;
+            if (!player._isPlaying)
+                return;
+
+            // Only a looping sound comes back after unmuting. A sound meant to play once belongs
+            // to a moment that has passed, so it is not played late.
+            if (player.IsMuted)
+                player._player.Stop();
+            else if (player.IsForeverMode)
+                player.StartSound(true);
+        }
+
+        // Starts the current stream in the given mode, or does nothing while muted. The mode is a
+        // parameter because the IsForeverMode setter calls this before it stores the new value.
+        private void StartSound(bool isForeverMode)
+        {
+            if (IsMuted)
+                return;
+
+            if (isForeverMode)
+                _player.PlayLooping();
+            else
+                _player.Play();
         }
 
         private static object CoerceSource(DependencyObject d, object value)
@@ -63,7 +98,7 @@
             var player = (WavPlayerControl) d;
             var sourceUri = value as Uri;
             // A null URI stops playback and clears the flag, so the next non-null URI always
-            // starts.
+            // starts, or is held back while muted.
             if (sourceUri == null)
             {
                 player._player.Stop();
@@ -77,10 +112,9 @@
                 if (streamInfo != null)
                 {
                     player._player.Stream = streamInfo.Stream;
-                    if (player.IsForeverMode)
-                        player._player.PlayLooping();
-                    else
-                        player._player.Play();
+                    // A muted sound is held back but still sets the flag, so that unmuting knows
+                    // there is a stream to start.
+                    player.StartSound(player.IsForeverMode);
                     player._isPlaying = true;
                 }
             }
